The pre-registration table treats the mail address as a row's identity, but the model does not hold to that when an address repeats. Adding an address that is already stored attempts a second row. Listing returns the address once per row, so someone could be contacted twice. Deleting removes all its rows yet reports failure. An address should count as one entry throughout: adding a stored address writes nothing and returns false, listing gives each address once in the order rows are read, and deleting returns true whenever anything was removed.

The header comment says the address acts as the row's identity, and the three operations I am looking at only honour that while every address happens to appear once. Add goes straight to an INSERT, All hands back whatever an unfiltered SELECT yields, and Delete compares its affected row count with exactly one. As soon as two rows carry the same address, each of them gives an answer that contradicts the idea of identity.

Delete is the clearest fault. Its statement removes every row where MailAddress equals the parameter, and then the result is true only if the count equals 1. Suppose user@example.com sits in two rows. The DELETE affects 2 rows, 2 == 1 is false, and the caller is told that the removal did not work although the address is gone. A retry affects 0 rows and is false as well, so the caller never gets a success for a deletion that did happen. The existing comment even describes this outcome, which tells me the behaviour is known but not that it is useful.

The question Delete should answer is whether anything was removed, so the comparison becomes greater than zero. For the two-row case 2 > 0 gives true. One row still gives true and a missing address still gives false, because 1 and 0 land on the same side of both comparisons. A provider that reports -1 when it has no count also stays at false, so the only input whose result moves is a count of two or more.

Mending Delete alone would leave the source of the trouble in place. Add never asks whether the address is already there. Whether the table has a unique key on the column still has to be checked in the schema. Without one, a second Add of user@example.com stores a second row and returns true; with one, the second call most likely ends in a provider exception. Neither is a good reply to the ordinary event of somebody registering twice. I want Add to look first and return false without writing when the address is present.

For the lookup I call Find, since it already matches on the address through a bound parameter. I considered folding the condition into the statement as an INSERT fed by a SELECT with NOT EXISTS. That would be a single command, but the accepted form without a FROM clause differs between database engines, and nothing in these lines tells me which engine is behind the connection. I also considered running both statements on the one command inside DbExecute, but that relies on the reader from the first being fully closed before the second starts. Calling Find before DbExecute begins avoids both questions, at the cost of one extra query per Add.

That choice leaves a window. Two simultaneous calls for the same new address can both find nothing and both insert. Only a unique constraint closes it properly, and a schema change does not belong here. I state the limit in the comment on Add so that nobody takes the check for a guarantee. It is also the reason All and Delete must cope with repeated rows in their own right: such rows may come from a race, or may already be stored from earlier calls.

All is the place where repeats would reach people. With rows for a@example.com, b@example.com and a@example.com again, the present return value passes on three entries, and anything that sends a message per entry would contact the first address twice. I want two entries, a@example.com then b@example.com. A small private helper walks the rows, remembers the addresses it has met in a HashSet, and keeps the first row for each.

SELECT DISTINCT would be shorter, but engines often sort or hash to answer it, and the sequence that callers see could then shift. Filtering after the read keeps the rows in the order in which they arrive, and a table without repeats yields the same entries as today. The helper also builds a complete list before it returns, so all rows are read while the command is still inside DbExecute. If the enumeration is deferred today, which is probable, a read error will now surface from the call to All itself instead of from the caller's loop.

Letter case needs a decision. Find leaves matching to the database, so its collation decides whether User@example.com equals user@example.com, and Add inherits that verdict. The helper compares ordinally, which means that rows differing only in case remain separate entries in All. I prefer that to guessing a collation: merging two addresses that the table regards as distinct would drop somebody silently, while listing both loses nothing.

Callers see three differences. Add returns false for a stored address, All can return fewer entries than there are rows, and Delete returns true after removing several rows. The signatures stay as they are, including the unused argument on All. Code that reads a false from Add as a storage failure probably deserves a look, since it can now also mean that the address was already registered.

Tests should insert repeated rows directly through the connection, because Add will no longer produce them in sequence. With two identical rows present, Delete should return true and a following Delete should return false. All over the three-row example should give exactly two entries in reading order. Adding the same address twice should give true and then false with a single row stored, and adding a different address afterwards should still succeed.

@@ -1,8 +1,10 @@
 /*
  * Keeps pre-registered mail addresses in the PreRegisters table, where the address is the only
  * column read and acts as the row's identity. Find, Add and Delete each match on the address
- * through a bound parameter, and All returns every row. Each command runs through DbExecute under
- * an operation label. Removal is a real DELETE, so a deleted address leaves no trace in the table.
+ * through a bound parameter, and All lists each address once. Rows that share an address count as
+ * one entry: Add looks for the address before it inserts, All keeps the first row read for it, and
+ * Delete removes all of its rows together. Each command runs through DbExecute under an operation
+ * label. Removal is a real DELETE, so a deleted address leaves no trace in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// Reduces rows that share an address to the first one read and keeps the order in which
+        /// the rows arrive. Addresses are compared character for character. The list is complete
+        /// when this returns, so nothing is left to read from the command afterwards.
+        /// </summary>
+        private static IEnumerable<PreRegister> OnePerAddress(IEnumerable<PreRegister> rows)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var entries = new List<PreRegister>();
+
+            foreach (var row in rows)
+            {
+                // HashSet.Add gives false for an address that an earlier row already supplied.
+                if (seen.Add(row.MailAddress))
+                {
+                    entries.Add(row);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Returns the entry for an exact address match, or null when none exists.
         /// </summary>
         public PreRegister Find(string mailAddress)
@@ -56,7 +80,9 @@
         }
 
         /// <summary>
-        /// Runs an unfiltered SELECT and returns every stored address.
+        /// Runs an unfiltered SELECT and returns every stored address once, in the order the rows
+        /// are read. An address held by several rows appears at the position of the first. All rows
+        /// are read before this returns.
         /// </summary>
         public IEnumerable<PreRegister> All(string to)
         {
@@ -64,16 +90,24 @@
             {
                 cmd.CommandText = "SELECT * FROM PreRegisters";
 
-                return cmd.EnumerateRecords(ToEntity);
+                return OnePerAddress(cmd.EnumerateRecords(ToEntity));
             }, "All");
         }
 
         /// <summary>
-        /// Inserts one address. It returns true when the statement reports exactly one affected
-        /// row.
+        /// Inserts one address unless the table already holds it, in which case nothing is written
+        /// and the result is false. Otherwise it returns true when the statement reports exactly
+        /// one affected row. The lookup and the insert are separate commands, so two simultaneous
+        /// calls for the same new address can still both insert it.
         /// </summary>
         public bool Add(PreRegister preRegister)
         {
+            // The address is the row's identity, so a second row for it would add nothing.
+            if (Find(preRegister.MailAddress) != null)
+            {
+                return false;
+            }
+
             return DbExecute(cmd =>
             {
                 cmd.CommandText = "INSERT INTO PreRegisters (MailAddress) VALUES (@MailAddress)";
@@ -84,9 +118,9 @@
         }
 
         /// <summary>
-        /// Deletes every row with this address and returns true only if exactly one was removed. A
-        /// missing address gives false. If two rows shared the address, both would be deleted and
-        /// the result would still be false.
+        /// Deletes every row with this address and returns true if at least one was removed. A
+        /// missing address gives false. If several rows share the address, all of them are deleted
+        /// and the result is true.
         /// </summary>
         public bool Delete(string mailAddress)
         {
@@ -95,7 +129,7 @@
                 cmd.CommandText = "DELETE FROM PreRegisters WHERE MailAddress=@MailAddress";
                 cmd.Parameters.Add(cmd.CreateParameter("MailAddress", DbType.String, mailAddress));
 
-                return cmd.ExecuteNonQuery() == 1;
+                return cmd.ExecuteNonQuery() > 0;
             }, "Delete");
         }
     }
